An export item works out whether it is raw, whether it is a virtual copy and which copy index it has when it is constructed, and never again. If copies are created or deleted, or metadata arrives, while the item is still held, it goes on reporting outdated answers, although its name and statuses are read live. Holders of an item should be able to ask it to bring these three values up to date, including back to "not a copy", and learn whether anything changed. Items nobody asks to update must behave as today.

The header comment is candid about the present behaviour: the raw and virtual-copy flags are computed once and are not refreshed afterwards, while name, module status and export status are read live on each access. One object therefore mixes current and frozen answers. The constructor calls Initialize, which fills IsVirtualCopy, VirtualCopyIndex and IsRaw from the wrapped item, and that is the only moment they follow it. An export item can probably sit in a list for a while before it is exported, so the wrapped item has time to change underneath it.

Take an item that has no siblings when it is wrapped. Initialize skips its block, so IsVirtualCopy is false and VirtualCopyIndex is 0. If a copy is then made and the wrapped item reports siblings with an index of 2, the export item still says false and 0. With an explicit refresh it says true and 2, and the call returns true. A second refresh with nothing new in between returns false.

The opposite direction shows why simply exposing Initialize is not enough. It only ever assigns IsVirtualCopy and VirtualCopyIndex inside the HasSiblings condition and relies on their default values otherwise. Suppose an item starts at true and 2 and its siblings are then deleted. Running Initialize again would skip the block and leave true and 2 in place. The reading step has to assign both values in every case, so that the same situation ends at false and 0. IsRaw has no such problem, since it is already assigned unconditionally.

The obvious alternative is to turn the three properties into live reads like the name. I prefer not to, because that changes what every existing consumer gets. A value could then differ between two reads within one export, for instance between choosing an output name and writing the file. Frozen values that move only on request keep that stability and still give a way out of staleness. Building a new export item is the other workaround, but it also creates a new ProcessingSource, which is a lot to replace just to correct three small values.

So I add a public RefreshItemInformation and rename the private helper to ReadItemInformation, since it is no longer used only for initialization. The constructor calls the helper at the same point as before, after dopItem is assigned, and the comment there still explains the ordering. The constructor signature stays as it is, so the two factories that build these items with four arguments need nothing. The refresh does not touch the processing source. Whether that source keeps any copy information of its own still has to be checked, but it stays the same object either way.

A refresh also brings a failure case that construction does not have. If reading the metadata throws during construction, there is no object to worry about. If it throws during a refresh, an item with a new copy index and an old raw flag would be left behind. I therefore read everything into locals first and assign the three properties only at the end, so a failed read leaves the previous values intact. The reads keep their order, and the metadata cast is still reached only when HasMetadata is true. The three assignments are not atomic for another thread, so a refresh belongs before an export starts, not in the middle of one.

The boolean result lets a caller update its view or recompute an output name only when needed. It compares all three values, because an index can move from 1 to 2 while IsVirtualCopy stays true. The method sits on the class and not on an interface, as widening an interface would oblige other implementers to follow. Code that holds only an interface reference has to reach the concrete type for now.

Tests should pin down the move from no siblings to siblings and back, with the index returning to 0, and an index change alone yielding true. They should also cover metadata that appears later and turns IsRaw to true, an unchanged item yielding false, and values staying put when the wrapped item changes but nobody refreshes. A last case should make the metadata read throw and confirm that all three earlier values survive.

@@ -2,7 +2,8 @@
  * Wraps an item for export and exposes its name, source path, raw flag and copy information,
  * together with the processing pieces the export needs. The constructor builds a single
  * ProcessingSource from the item, the correction settings and the status controller. It then
- * computes the raw and virtual-copy flags once, and those flags are not refreshed afterwards. Each
+ * computes the raw and virtual-copy flags, which keep their values until RefreshItemInformation
+ * is called to read them from the item again. Each
  * CreateProcessingItem call returns a new ExportProcessingItem that shares that one source and the
  * statistics object. Name, module status and export status are read live on each access.
  */
@@ -51,9 +52,9 @@
 			// and report the same export status.
 			this.processingSource = new ProcessingSource(this.dopItem, correctionSettingsService, this.exportStatusController);
 
-			// This must run after dopItem is assigned, because Initialize reads the item through
-			// DopItem.
-			this.Initialize();
+			// This must run after dopItem is assigned, because ReadItemInformation reads the item
+			// through DopItem.
+			this.ReadItemInformation();
 		}
 
 		#endregion
@@ -147,6 +148,21 @@
 			return this.dopItem.GetThumbnail();
 		}
 
+		// Reads IsRaw, IsVirtualCopy and VirtualCopyIndex from the item again. Returns true when at
+		// least one of them has changed. Call it before an export starts, not while one is running.
+		public bool RefreshItemInformation()
+		{
+			var previousIsRaw = this.IsRaw;
+			var previousIsVirtualCopy = this.IsVirtualCopy;
+			var previousVirtualCopyIndex = this.VirtualCopyIndex;
+
+			this.ReadItemInformation();
+
+			return (this.IsRaw != previousIsRaw)
+				|| (this.IsVirtualCopy != previousIsVirtualCopy)
+				|| (this.VirtualCopyIndex != previousVirtualCopyIndex);
+		}
+
 		#endregion
 
 		#region IExportProcessingItem Members
@@ -160,20 +176,22 @@
 
 		#region helpers
 
-		private void Initialize()
+		private void ReadItemInformation()
 		{
 			var input = this.DopItem as IDopInputItem;
 			// Only an input item that has siblings is marked as a virtual copy. Otherwise
-			// IsVirtualCopy stays false and VirtualCopyIndex stays 0.
-			if ((input != null) && input.HasSiblings)
-			{
-				this.IsVirtualCopy = true;
-				this.VirtualCopyIndex = input.VirtualCopyIndex;
-			}
+			// IsVirtualCopy becomes false and VirtualCopyIndex becomes 0.
+			var isVirtualCopy = (input != null) && input.HasSiblings;
+			var virtualCopyIndex = isVirtualCopy ? input.VirtualCopyIndex : 0;
 
 			// Short-circuits on HasMetadata, so the source is cast to IDopMetadataHolder only for
 			// items that report metadata. Without metadata, IsRaw is false.
-			this.IsRaw = this.dopItem.HasMetadata && ((IDopMetadataHolder) this.dopItem.Source).Metadata.IsRaw;
+			var isRaw = this.dopItem.HasMetadata && ((IDopMetadataHolder) this.dopItem.Source).Metadata.IsRaw;
+
+			// Assigned only after every read has succeeded, so a failed refresh keeps the old values.
+			this.IsVirtualCopy = isVirtualCopy;
+			this.VirtualCopyIndex = virtualCopyIndex;
+			this.IsRaw = isRaw;
 		}
 
 		#endregion
